Clients can tell from Ready that the laser is not usable, and they get InterlockValueUpdated when the interlock causes it. Nothing tells them when the warm-up status is the cause. The UI needs a change notification and a readable warm-up state so it can show "warming up" apart from "interlock open".

The head-status value at index 1 is handled in AddWarmUpRegistration. Its ValueChanged handler takes the lock, sets _laserReady to !args, recomputes Ready as !_interlockOpen && _laserReady, and re-observes with !args. The interlock side goes further: after recomputing Ready it raises InterlockValueUpdated with the new value. Warm-up changes are seen only through Ready, and Ready combines both causes. A subscriber therefore cannot tell whether Ready went false because the interlock opened or because the laser reported warm-up. The class also exposes no way to ask for the warm-up state on demand.

I want the warm-up side to mirror the interlock side. That means an event raised after each warm-up change, carrying args, so true means "still warming up". It also means a read-only WarmingUp property that returns !_laserReady under _lock, so the value matches what Ready was computed from. The property also lets a screen that opens late read the current state without waiting for the next change. Raising the event from Ready's property-change notification would lose the cause, so a dedicated event is clearer.

The event must be invoked after the lock block, as the interlock handler does. A subscriber that calls back into the laser, or reads WarmingUp, would otherwise run while _lock is held. The Observe(!args) call stays inside the lock unchanged. ResetValues sets _laserReady back to true without raising anything, and it does not raise InterlockValueUpdated either, so I keep that behaviour. WarmingUp simply reads false after a reset. The added members do not affect MockCustomer or the existing interface.

Take a warm-up report of true. Today _laserReady becomes false and Ready becomes false, and nothing else is reported. Afterwards the same state results, WarmingUp reads true, and the new event fires with true. A report of false gives _laserReady true, Ready equal to !_interlockOpen, WarmingUp false, and the event fires with false. A test should fire ValueChanged both ways and check the event argument, WarmingUp and Ready, including the case where the interlock is open.

@@ -33,6 +33,23 @@
         /// </summary>
         public event EventHandler<bool> InterlockValueUpdated;
 
+        /// <summary>
+        /// Raised after each warm-up change, once Ready has been updated, with true while the
+        /// laser reports that it is still warming up.
+        /// </summary>
+        public event EventHandler<bool> WarmUpValueUpdated;
+
+        /// <summary>
+        /// True while the last warm-up report said the laser is not yet ready.
+        /// </summary>
+        public bool WarmingUp
+        {
+            get
+            {
+                lock (_lock) { return !_laserReady; }
+            }
+        }
+
         public bool Ready
         {
             get => GetPropertyValue<bool>();
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// This value is read inversely: args true sets _laserReady and Ready to false, then the
-        /// handler observes !args, the opposite of what was just reported.
+        /// handler observes !args, the opposite of what was just reported. WarmUpValueUpdated is
+        /// raised with args after the lock is released.
         /// </summary>
         private void AddWarmUpRegistration()
         {
@@ -112,6 +130,7 @@
                     Ready = !_interlockOpen && _laserReady;
                     warmUp.Observe(!args);
                 }
+                WarmUpValueUpdated?.Invoke(this, args);
             };
         }
 
